The payment overlay is laid out in fixed pixels, so it only looks right on screens close to 1080 pixels on the shorter side. On a 720-pixel-wide portrait phone the 800-pixel label boxes run past both edges. On a 4K display the boxes and text shrink to a small strip. Players are asked not to close the game while this overlay is up, so it has to be readable everywhere. Boxes, gap and text should keep the same proportions to the screen on any resolution, including after a rotation or window resize. A 1920x1080 screen must look exactly as it does today.

The overlay draws three things in OnGUI: a mask covering the whole screen, a main label in the centre, and a minor label just under it. The mask takes its size from Screen.width and Screen.height, so it always fits. The two labels take only their position from the screen. Their width of 800, their heights of 130 and 35 and the gap of 10 are plain pixel counts, and the font sizes of 35 and 25 are set once when each style is built.

That is the cause of the problem. The centre point follows the screen, but nothing that hangs off it does. The numbers suit a display with a shorter side of 1080 pixels, and the present comment in OnGUI works its example on 1920x1080. Away from that size the layout is either too big to fit or too small to read comfortably.

Take a 720x1280 portrait phone. Today the left edge is 360 minus 400, which is -40, and the box ends at x 760. Forty pixels of the box are lost on each side, so the overlay reads as a band cut off by the screen instead of a centred panel. The text is centred and probably still lands on screen, but at 35 pixels it is much heavier relative to the display than intended.

Now take 3840x2160. Today the box is still 800 by 130, starting at x 1520, so it covers about a fifth of the width, where on 1920x1080 it covers about two fifths. The minor label, which carries the request not to close the app, is drawn in 25-pixel type on a screen 2160 pixels high. That is the message the player most needs to notice.

The remedy is to treat the existing numbers as a design for one reference screen and multiply all of them by a single factor. I take the factor from the shorter side of the screen divided by 1080. The widest element is 800, which is about 74 percent of the shorter side, so it fits in portrait and landscape alike. The labels reach at most 110 reference pixels from the centre vertically, so height is never the limit.

I considered scaling against both 1920 and 1080 and taking the smaller ratio. That keeps 1920x1080 intact too, but a 1080x1920 portrait phone would then get a factor of 0.5625 and a box only 450 pixels wide, although the 800-pixel box fits there today. The shorter side gives a factor of 1 in both orientations, so rotating the same device leaves the label size alone and only moves it.

Clamping the width to the screen would be the smallest possible repair, but it only cures the clipped edges. The text would stay oversized on small screens and undersized on large ones. Screen.dpi is another candidate, but it can report 0 when the density is unknown, and physical size says nothing about whether 800 pixels fit.

GUI.matrix could scale the whole drawing with one assignment. I prefer not to use it, because the text would be rasterised at its original font size and then stretched, which tends to look soft on the very displays where the overlay is enlarged. Setting the real font size lets the dynamic font render glyphs at the size they are shown. It also leaves no extra global GUI state to restore next to GUI.color.

With the new arithmetic the 720x1280 phone gets a factor of two thirds. The main box becomes 533 by 87, starting at x 94 and y 596, the minor box starts at y 690 and is 23 high, and the fonts become 23 and 17. On 3840x2160 the factor is 2, so the main box is 1600 by 260 at x 1120 and y 950, the minor box starts at y 1230 with a height of 70, and the fonts are 70 and 50.

On 1920x1080 the factor is exactly 1. The main box spans x 560 to 1360 and y 475 to 605, and the minor box starts at y 615, which is what the current expressions yield. The fonts stay at 35 and 25. Other resolutions do change in appearance, and that is the point: a 1280x720 landscape window, for example, gets a smaller panel than now even though the old one fitted its width.

The screen size can change while the overlay is up, because a device can be rotated or a desktop window resized during the wait. So the layout cannot be computed once at the start. OnGUI runs for several events in a frame, though, so I remember the size the layout was made for and rebuild only when width or height differs. Both are compared, since a rotation swaps them while the factor stays the same.

Rounding needs some care. Sizes are rounded to whole pixels, and the box origins are rounded as well, so the flat backgrounds do not end on half pixels. The minor box is placed from the bottom of the main box plus the scaled gap, not from the centre again, which means rounding cannot open or close the space between the two. A panel may sit half a pixel off true centre, which nobody can see.

There is one trap at the small end. A font size of 0 does not mean invisible text in a GUIStyle, it means the font's own default size, so a tiny window could suddenly show text larger than its box. Holding every scaled value to at least 1 avoids that. The font size also leaves the two style getters, because otherwise there would be two places claiming to decide it; the getters keep the colour, alignment and background.

For callers nothing changes in the contract. SolvoRioManager starts the task through Begin and receives the outcome by callback, and neither the arguments nor the outcome depends on how the overlay is drawn. The fade still works through GUI.color, which tints whatever rectangles are drawn. The mask keeps covering the full screen, now from a stored rectangle that is refreshed together with the labels.

A test should pin the geometry for a few sizes: 1920x1080 must give the present rectangles and font sizes, 720x1280 must keep both boxes inside the screen, and 3840x2160 must give exactly double the reference sizes. By hand, it is worth rotating a device while the purchasing animation runs and checking that the labels recentre at once and keep their size. A very small window is the last case to try, to confirm the text does not jump to the default font size.

@@ -4,7 +4,8 @@
  * then OnBegin has subscribed to OnPayComplete and started the pulsing Purchasing animation. When
  * the payment reports back, the return code picks success or failure, the overlay shows the
  * outcome for two seconds and fades out, and End passes the result to the caller. The three GUI
- * styles use lazily built one-pixel textures that OnEnd destroys.
+ * styles use lazily built one-pixel textures that OnEnd destroys. Label boxes and fonts are sized
+ * for a screen whose shorter side is 1080 pixels; UpdateLayout scales them to the actual screen.
  */
 using UnityEngine;
 using SolvoRio.Parent;
@@ -14,13 +15,21 @@
 	public class SolvoRioManagerTask_IAP : SolvoRioManagerTask
 	{
         /// <summary>
-        /// Layout in pixels: label width, main and minor label heights, and the gap between the two
-        /// labels.
+        /// Shorter screen side, in pixels, that the layout values below are designed for.
         /// </summary>
-        private int widthLabel = 800;
-        private int heightMainLabel = 130;
-        private int heightMinorLabel = 35;
-		private int space = 10;
+        private const float referenceShortSide = 1080f;
+
+        /// <summary>
+        /// Layout in reference pixels: label width, main and minor label heights, the gap between
+        /// the two labels, and the font size of each label. UpdateLayout scales all of them by the
+        /// same factor, so the overlay keeps its proportions on every screen.
+        /// </summary>
+        private const int widthLabel = 800;
+        private const int heightMainLabel = 130;
+        private const int heightMinorLabel = 35;
+        private const int space = 10;
+        private const int fontSizeMainLabel = 35;
+        private const int fontSizeMinorLabel = 25;
 
 		private GUIStyle _styleScreenMask;
 		private GUIStyle styleScreenMask
@@ -57,7 +66,7 @@
 
 					_styleMainLabel.normal.textColor = new Color32(45, 45, 45, 255);
                     _styleMainLabel.alignment = TextAnchor.MiddleCenter; 
-					_styleMainLabel.fontSize = 35;
+					// The font size depends on the screen and is set by UpdateLayout.
 				}
 				return _styleMainLabel;
 			}
@@ -79,7 +88,7 @@
 					
 					_styleMinorLabel.normal.textColor = new Color32(245, 245, 245, 255);
                     _styleMinorLabel.alignment = TextAnchor.MiddleCenter; 
-					_styleMinorLabel.fontSize = 25;
+					// The font size depends on the screen and is set by UpdateLayout.
 				}
 				return _styleMinorLabel;
 			}
@@ -88,6 +97,13 @@
 		private Color labelColor;
 		private string labelMainText;
 		private string labelMinorText;
+
+		// Screen size the rectangles below were computed for; 0 until the first UpdateLayout.
+		private int layoutScreenWidth;
+		private int layoutScreenHeight;
+		private Rect rectScreenMask;
+		private Rect rectMainLabel;
+		private Rect rectMinorLabel;
 
         public static bool Begin(string gameId, string gameName, string userId, string productId, int productPrice, System.Action<bool> callback)
         {
@@ -218,15 +234,66 @@
             // together; it is reset to white at the end so later GUI code is not tinted.
             GUI.color = labelColor;
 			GUI.depth = -1;
-            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none, styleScreenMask);
-			// Centered main box: on a 1920x1080 screen it spans x 560 to 1360 and y 475 to 605;
-			// the minor box starts 10 pixels lower at y 615.
-			GUI.Box(new Rect(Screen.width * 0.5f - widthLabel * 0.5f, Screen.height * 0.5f - heightMainLabel * 0.5f, widthLabel, heightMainLabel), labelMainText, styleMainLabel);
+			// Checked on every call, so a rotation or a window resize during the payment is
+			// picked up by the next draw.
+			UpdateLayout();
+			GUI.Box(rectScreenMask, GUIContent.none, styleScreenMask);
+			GUI.Box(rectMainLabel, labelMainText, styleMainLabel);
 			if (!string.IsNullOrEmpty(labelMinorText))
 			{
-				GUI.Box(new Rect(Screen.width * 0.5f - widthLabel * 0.5f, Screen.height * 0.5f + heightMainLabel * 0.5f + space, widthLabel, heightMinorLabel), labelMinorText, styleMinorLabel);
+				GUI.Box(rectMinorLabel, labelMinorText, styleMinorLabel);
 			}
             GUI.color = Color.white;
+		}
+
+		/// <summary>
+		/// Places the mask and both labels and sets the label font sizes for the current screen.
+		/// OnGUI runs several times a frame, so nothing is rebuilt while the screen size is the same.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			int screenWidth = Screen.width;
+			int screenHeight = Screen.height;
+			if (screenWidth == layoutScreenWidth && screenHeight == layoutScreenHeight)
+			{
+				return;
+			}
+			layoutScreenWidth = screenWidth;
+			layoutScreenHeight = screenHeight;
+
+			float scale = GetLayoutScale(screenWidth, screenHeight);
+			int width = ScalePixels(widthLabel, scale);
+			int heightMain = ScalePixels(heightMainLabel, scale);
+			int heightMinor = ScalePixels(heightMinorLabel, scale);
+			int gap = ScalePixels(space, scale);
+
+			// Whole-pixel origins keep the edges of the solid backgrounds sharp.
+			float left = Mathf.Round((screenWidth - width) * 0.5f);
+			float top = Mathf.Round((screenHeight - heightMain) * 0.5f);
+
+			// Centered main box: on a 1920x1080 screen it spans x 560 to 1360 and y 475 to 605, and
+			// the minor box starts 10 pixels lower at y 615. On 3840x2160 every size is doubled.
+			rectScreenMask = new Rect(0, 0, screenWidth, screenHeight);
+			rectMainLabel = new Rect(left, top, width, heightMain);
+			rectMinorLabel = new Rect(left, rectMainLabel.yMax + gap, width, heightMinor);
+
+			styleMainLabel.fontSize = ScalePixels(fontSizeMainLabel, scale);
+			styleMinorLabel.fontSize = ScalePixels(fontSizeMinorLabel, scale);
+		}
+
+		/// <summary>
+		/// Factor from reference pixels to screen pixels. The shorter side decides, so the labels
+		/// fit in portrait as well as landscape and keep their size when the device is rotated.
+		/// </summary>
+		private static float GetLayoutScale(int screenWidth, int screenHeight)
+		{
+			return Mathf.Min(screenWidth, screenHeight) / referenceShortSide;
+		}
+
+		private static int ScalePixels(int pixels, float scale)
+		{
+			// At least 1, because a GUIStyle font size of 0 selects the default size of the font.
+			return Mathf.Max(1, Mathf.RoundToInt(pixels * scale));
 		}
 
         private enum TextType
